Two commands that arrive at nearly the same time can give two dosage types the same name. Creating or renaming looks the name up first and stores it a moment later, so both commands can find the name free and both succeed. Names are meant to be unique, and users cannot tell such twins apart afterwards. Within one running process, when several creates or renames want the same free name, only the first to store it should succeed, and the others should fail as for any taken name. Changes that keep the name should not have to wait.

Uniqueness here rests on a lookup followed by a write. The create handler awaits ValidateNameIsNotIsUseAsync, then awaits GetNextIdAsync, then builds the aggregate and awaits InsertAsync. The change handler awaits the same lookup when the name differs, applies the request and awaits UpdateAsync. Nothing ties the lookup to the write, and every await between them is a point where another command can run. The answer "this name is free" can be out of date before it is used.

Take two creates for "Tablet" with no such dosage type stored. Under the present lines command A looks the name up and gets no hit, then goes off to fetch an id. Command B looks the name up in that gap, also gets no hit, and fetches its own id. Both inserts go ahead, and two dosage types called "Tablet" exist with different ids. Unless the repository enforces unique names itself, which I doubt since the handler does the check, nothing stops the second one. Under the new lines B waits until A's insert has finished. Its lookup then finds A's "Tablet" and B fails on the existing name check, before an id is generated for it.

The same gap exists between a rename and a create. If "Capsule" is being renamed to "Tablet" while someone creates "Tablet", each lookup can come back empty. So it is not enough to protect creates alone: both handlers have to go through the same gate. I use one SemaphoreSlim with a single slot, because the work held inside it is asynchronous and a lock statement cannot contain an await. The field is static because the handler takes its dependencies through the constructor and is probably built anew for each request or scope; a gate per instance would then protect nothing.

I considered checking the name a second time just before the insert. That narrows the window but leaves it open, since two commands can still both pass the second lookup. Looking again after the insert and undoing the loser would need a delete that this class does not use. A gate per name would let unrelated names through side by side, but it needs a table of gates, a rule for discarding them, and a decision on which spellings count as one name. Creating or renaming a dosage type is probably a rare administrative action, so a single gate is the better trade.

The gate is held over the lookup, the id generation and the insert. Fetching the id before entering would shorten the hold, but it would use up an id for every refused name and would overwrite the id in the caller's identifier even when the name is taken. Keeping the present order avoids both. The price is that a slow id generator or store delays other creates and renames, and I accept that.

On the change side, only a real rename needs to queue. The handler already compares the stored and requested names with ToLowerInvariant and skips the lookup when they match. I keep that comparison and hold its result in nameChanges. Changing "Tablet" to "tablet", or sending the same name with a different archive state, neither looks up nor waits. The result has to be captured before Apply runs, because the aggregate probably carries the new name afterwards, and the finally block must decide on the release from the same answer as the entry did.

Entering and leaving need care. WaitAsync sits before the try in both handlers, so a command cancelled while waiting leaves without releasing a slot it never had. Once inside, the finally block releases on every way out: a taken name, a failing id generator, a failing write or a cancellation. The wait takes the caller's token, so a queued command can still be abandoned. The gate cannot be entered twice by the same flow, so I still have to confirm that the repository does not call back into these handlers during a write; that seems unlikely.

The empty name check now happens before the gate. Today the validator sits at the top of the lookup helper, so moving it into the create handler keeps the null check first, the name validation second and the lookup third. An empty name then fails at once instead of queueing, even with an already cancelled token. The change handler already validates the name itself before the comparison, so the helper's second validation there is redundant. The helper's summary has to stop claiming that it throws for an empty name.

This does not cover everything. Two processes serving the same store each have their own gate and can still race; closing that needs a constraint in the store, which this class cannot provide. The comments say "this process" so nobody reads more into it. A rename also still loads its aggregate before it waits, so the loaded copy can be a little older when it is written. The wrapper passed to UpdateAsync carries the metadata loaded with it, and probably that is what detects a conflicting write to the same dosage type.

A test should hold the first create inside a fake InsertAsync, start a second create with the same name on a separate handler instance, and assert that the second does no lookup until the first is let go and then throws. A create against a rename deserves the same test. Others should show that a failing insert and a cancelled wait both leave the gate usable for the next command, and that a case-only change completes while another command holds it.

@@ -3,7 +3,8 @@
  * checks that the name is not taken. It then writes a freshly generated id into the command's
  * identifier, builds the aggregate from it and inserts it. Change loads the stored aggregate and
  * re-checks uniqueness only when the new name differs ignoring case. It then applies the request
- * and updates through the repository with the loaded wrapper.
+ * and updates through the repository with the loaded wrapper. A new name is looked up and stored
+ * under one gate, so two commands in this process cannot both find the same name free.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class DosageTypeCommandHandler : IDosageTypeCommandHandler
     {
+        // Held from the name lookup until the name is stored. Static, because commands that compete
+        // for a name may run on different handler instances. It does not reach beyond this process.
+        private static readonly SemaphoreSlim nameGate = new SemaphoreSlim(1, 1);
+
         private readonly IDosageTypeRepository dosageTypeRepository;
         private readonly IDosageTypeReader dosageTypeReader;
         private readonly IDosageTypeIdGenerator dosageTypeIdGenerator;
@@ -37,25 +42,34 @@
         {
             // Checked first so the name check below never reads a null request.
             if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+            RequiredStringValidator.Validate(command.Request.Name, nameof(command.Request.Name));
 
-            await ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+            // Entered outside the try, so a cancelled wait never releases a gate it does not hold.
+            await nameGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
 
-            var identifier = command.Identifier;
-            // Any id the caller put in the identifier is overwritten; the aggregate constructor on
-            // the next line reads the id from this same object.
-            identifier.Id = await dosageTypeIdGenerator.GetNextIdAsync(cancellationToken).ConfigureAwait(false);
-            var dosageTypeAggregate = new DosageTypeAggregate(command.Identifier, command.Request);
+                var identifier = command.Identifier;
+                // Any id the caller put in the identifier is overwritten; the aggregate constructor on
+                // the next line reads the id from this same object.
+                identifier.Id = await dosageTypeIdGenerator.GetNextIdAsync(cancellationToken).ConfigureAwait(false);
+                var dosageTypeAggregate = new DosageTypeAggregate(command.Identifier, command.Request);
 
-            return await dosageTypeRepository.InsertAsync(dosageTypeAggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
+                return await dosageTypeRepository.InsertAsync(dosageTypeAggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                nameGate.Release();
+            }
         }
 
         /// <summary>
-        /// Throws for an empty name, then asks the reader for at most one dosage type with that
-        /// name; any hit means the name is taken.
+        /// Asks the reader for at most one dosage type with that name; any hit means the name is
+        /// taken. Call it with a validated name and while holding the name gate.
         /// </summary>
         private async Task ValidateNameIsNotIsUseAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            RequiredStringValidator.Validate(name, "Name");
             var pagedResult = await dosageTypeReader.HandleAsync(new DosageTypeGetAllQuery
             {
                 Name = name,
@@ -75,21 +89,34 @@
             var dosageTypeAggregateWithMetadata = await dosageTypeRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
             RequiredStringValidator.Validate(command.Request.Name, nameof(command.Request.Name));
-            // Case is ignored, so renaming Aspirin to aspirin skips the uniqueness check, while
-            // any other new name must be free.
-            if (dosageTypeAggregateWithMetadata.Aggregate.Name.ToLowerInvariant() != command.Request.Name.ToLowerInvariant())
+            // Case is ignored, so a rename that only alters case skips the uniqueness check and the
+            // gate, while any other new name must be free.
+            var nameChanges = dosageTypeAggregateWithMetadata.Aggregate.Name.ToLowerInvariant() != command.Request.Name.ToLowerInvariant();
+            if (nameChanges)
             {
-                await ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+                await nameGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // Apply overwrites Archived with the request's value, so a change request also sets
-            // the archive state.
-            dosageTypeAggregateWithMetadata.Aggregate.Apply(command.Request);
+            try
+            {
+                if (nameChanges)
+                {
+                    await ValidateNameIsNotIsUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+                }
 
-            // The loaded wrapper, not just the aggregate, goes to UpdateAsync, carrying whatever
-            // metadata was loaded with it.
-            return await dosageTypeRepository.UpdateAsync(dosageTypeAggregateWithMetadata, command.Request,
-                command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
+                // Apply overwrites Archived with the request's value, so a change request also sets
+                // the archive state.
+                dosageTypeAggregateWithMetadata.Aggregate.Apply(command.Request);
+
+                // The loaded wrapper, not just the aggregate, goes to UpdateAsync, carrying whatever
+                // metadata was loaded with it.
+                return await dosageTypeRepository.UpdateAsync(dosageTypeAggregateWithMetadata, command.Request,
+                    command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (nameChanges) nameGate.Release();
+            }
         }
     }
 }
